The resolution selector is awkward to use. The list it steps through holds one entry per mode the display reports, so a size offered at several refresh rates shows up several times. Pressing an arrow then plays the sound and flashes the button while the label keeps the same size. And when the current screen size is not one of the reported modes, the arrows never respond at all. The selector should step through each distinct width x height once, smallest first. The current size should always be a valid starting point, so both arrows work whenever there is somewhere to go.

Today `Start` waits one second and copies `Screen.resolutions` straight into `allResolutions`. It then walks the list to the first node whose width and height equal `Screen.currentResolution`. That node becomes `currentResolution`, and the label is set from `Screen.currentResolution`. `ChangeLeft` and `ChangeRight` move one node in either direction, update the label and start the press animation.

The first problem is that Unity's mode list is not a list of sizes. It holds one entry per width, height and refresh rate, so the same size can appear several times in a row. The label only prints width and height through `Txt`, so stepping between those neighbours shows the same text. `ShowSelected` still runs, playing the sound and scaling and tinting the arrow. To the player this looks like a press that did nothing. Pressing again may finally reach a new size.

The second problem is spelled out in the present comments. If no list entry matches the current size, `currentResolution` stays null. The null-conditionals in the arrow handlers then quietly do nothing, and `ConfirmSelected` does nothing either. This can happen in a window whose size is not one of the display's modes, or where the mode list is empty. The label still shows the current size, so the control looks alive but is not.

Take a concrete example. Say the modes are 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144, and the screen is 1920x1080. The current code builds four nodes and selects the third. `ChangeRight` moves to the fourth and the label stays "1920x1080". `ChangeLeft` from the start gives "1280x720", and a second `ChangeLeft` gives "1280x720" again, each time with sound and flash. With the new list there are two nodes, 1280x720 and 1920x1080, and the second is selected. `ChangeRight` does nothing, because there is no next node. `ChangeLeft` moves to 1280x720, and after that nothing, which is the end-of-list behaviour the class already has.

Now a second example. The modes are 800x600 and 1024x768, and the current size is 2560x1440. Today `currentResolution` is null, the label reads "2560x1440", and neither arrow responds. With the new list, the current size is merged into the list in its sorted place: 800x600, 1024x768, 2560x1440. `currentResolution` points at the last node, and `ChangeLeft` reaches "1024x768". `ConfirmSelected` on the untouched selection calls `Screen.SetResolution` with the size the screen already has, keeping `Screen.fullScreen`. That is harmless.

I build the list with one small routine. It inserts each reported mode in order of width, then height. It skips any entry whose size is already there, and after the modes it inserts the current resolution the same way. Because duplicates are skipped, the first entry seen for a size is kept. A reported mode therefore always beats the current-resolution struct for that size. The list stays a `LinkedList<Resolution>`, so `ChangeLeft`, `ChangeRight` and `ConfirmSelected` keep working unchanged on `Previous`, `Next` and `Value`. After the build, a lookup by size finds the node for the current screen. That node always exists, because the current size was just inserted.

I considered a smaller option: keep the raw list and make the arrow handlers skip ahead until the size changes. That would fix the repeated labels, but the missing-current-size case would stay broken. The duplicate logic would also sit in two handlers instead of in one place where the list is made. Another option is a LINQ distinct-and-sort. The file uses no LINQ, and a plain insertion into the linked list handles the dedupe, the ordering and the later merge of the current size with one helper. The mode lists are a few dozen entries at most, so quadratic insertion costs nothing here.

Which duplicate to keep does not matter for behaviour. `ConfirmSelected` only passes width and height to `Screen.SetResolution`, and the label only shows width and height. So I keep the first one and avoid reading refresh-rate fields at all.

Sorting changes one thing a caller could notice. The order is now always smallest first, by width and then height. Unity probably reports modes in ascending order already, in which case only the duplicates go away. If a platform reported them in another order, the left arrow would now reliably mean smaller and the right arrow larger. The other class that drives this one only calls `ChangeLeft` and `ChangeRight` and reads `isPress`. Those keep their names and meaning, so it needs no change.

Edge cases: if `Screen.resolutions` is empty, the list holds just the current size. Both arrows stay inert, which is correct, since there is nothing to switch to. Before the one-second wait ends, `currentResolution` is still null and the existing null-conditionals keep the arrows safe, so that comment stays true. The label is now set from `currentResolution.Value`, which has the same width and height as `Screen.currentResolution`. The shown text is therefore identical to today's. The comment that said the label shows the current size even when nothing matched is no longer accurate, so I rewrite it. I also note on the field that it holds distinct sizes, smallest first, and extend the stepping comment to say each step changes the size.

What a test should pin down is the list building, which is pure given its two inputs. Modes with repeated sizes at different refresh rates should come out as one node per size, in ascending order. A current size missing from the modes should be inserted at its sorted position and selected. A current size present in the modes should not add a node. An empty mode array should give a single node. The arrow behaviour then follows: each `ChangeLeft` or `ChangeRight` that moves also changes the label text, and the arrows stop at the ends without wrapping.

The press animation, the audio and the `ConfirmSelected` contract stay as they are. The only change is which nodes the arrows walk over and that there is always a node to start from once `Start` has finished.

@@ -13,6 +13,7 @@
         public AudioSource audioSource;
         public float showPressTime = 0.2f;
         Text txt;
+        // Distinct width x height sizes, smallest first; always contains the screen size read in Start.
         System.Collections.Generic.LinkedList<Resolution> allResolutions;
         System.Collections.Generic.LinkedListNode<Resolution> currentResolution;
         Transform leftButton;
@@ -41,25 +42,17 @@
             // and the arrows and ConfirmSelected do nothing.
             yield return new WaitForSeconds(1);
 
-            allResolutions = new System.Collections.Generic.LinkedList<Resolution>(Screen.resolutions);
-            var nextRes = allResolutions.First;
-            // Only width and height are compared, so the first entry of that size is selected. If
-            // none matches, currentResolution stays null and the arrows do nothing.
-            while (nextRes != null) {
-                if (nextRes.Value.width == Screen.currentResolution.width  
-                    && nextRes.Value.height == Screen.currentResolution.height) {
-                    currentResolution = nextRes;
-                    break;
-                }
-                nextRes = nextRes.Next;
-            }
-            // The label shows the current screen size even when no list entry matched.
-            Txt = Screen.currentResolution;
+            allResolutions = BuildResolutionList(Screen.resolutions, Screen.currentResolution);
+            // The current screen size is always part of the list, so this finds a node and the
+            // arrows can step away from it even when the display does not report that size.
+            currentResolution = FindSize(allResolutions, Screen.currentResolution);
+            Txt = currentResolution.Value;
         }
 
         public void ChangeLeft()
         {
-            // Stepping stops at either end of the list; there is no wrap-around.
+            // Every entry has its own size, so each step changes the label. Stepping stops at
+            // either end of the list; there is no wrap-around.
             var nextRes = currentResolution?.Previous;
             if (nextRes != null) {
                 currentResolution = nextRes;
@@ -86,6 +79,53 @@
         }
 
         /// <summary>
+        /// Builds the list the arrows step through: each width x height from available once, ordered
+        /// by width and then height, with current merged in if the display does not report it.
+        /// </summary>
+        static System.Collections.Generic.LinkedList<Resolution> BuildResolutionList(Resolution[] available, Resolution current) {
+            var list = new System.Collections.Generic.LinkedList<Resolution>();
+            foreach (var res in available) {
+                InsertSize(list, res);
+            }
+            // Inserted last, so a reported mode of the same size is kept instead.
+            InsertSize(list, current);
+            return list;
+        }
+
+        // Inserts res at its sorted place. A size that is already in the list is skipped, so a size
+        // offered at several refresh rates appears only once.
+        static void InsertSize(System.Collections.Generic.LinkedList<Resolution> list, Resolution res) {
+            var node = list.First;
+            while (node != null) {
+                int cmp = CompareSize(node.Value, res);
+                if (cmp == 0)
+                    return;
+                if (cmp > 0) {
+                    list.AddBefore(node, res);
+                    return;
+                }
+                node = node.Next;
+            }
+            list.AddLast(res);
+        }
+
+        static int CompareSize(Resolution a, Resolution b) {
+            if (a.width != b.width)
+                return a.width.CompareTo(b.width);
+            return a.height.CompareTo(b.height);
+        }
+
+        static System.Collections.Generic.LinkedListNode<Resolution> FindSize(System.Collections.Generic.LinkedList<Resolution> list, Resolution res) {
+            var node = list.First;
+            while (node != null) {
+                if (CompareSize(node.Value, res) == 0)
+                    return node;
+                node = node.Next;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scales the button to maxSizePress and tints it colorPress for showPressTime seconds. It
         /// then restores scale 1 and the colour the button had when this started.
         /// </summary>
